Group Optimally puts a hole into the group of every bumper or hood it lies close to. Where two bumpers sit side by side, or their bounds overlap, the same hole ends up in two groups at once, although a part can only sensibly belong to one.

Each hole should go to a single bumper or hood: the one it lies nearest to, among those it is close enough to today. How close counts as close enough must not change. A bumper or hood left with no hole of its own should stay ungrouped, as one without holes does now.

The present code walks the world and, for each bumper or hood, takes its bounding rectangle, inflates it by 4 on every side and starts a selection holding that item. It then runs through the whole world again and adds every non-guide entity whose coverage name has "Hole" in it, if the inflated rectangle contains the hole's bounds or intersects with them. A selection with more than one item becomes a GroupCommand.

The trouble is that each bumper makes this decision alone. Nothing in the inner loop knows whether a hole was already taken for an earlier bumper, so a hole within reach of two of them lands in two selections and then in two group commands. What the second command does with an item the first has already grouped depends on GroupCommand, which I would have to check, but the result can hardly be what the user wants: either the hole is pulled out of the first group or it is held by both.

An example shows how easily it happens. Take bumper A from x 0 to 20 and bumper B from x 25 to 45, both from y 0 to 10, and a hole from x 22 to 24 and y 4 to 6. Inflated, A reaches from -4 to 24 and B from 21 to 49. Both rectangles contain the hole, so today both selections count two items and both become groups around one hole.

The smallest remedy would be to remember which holes have been used and skip them for later bumpers. That ends the double membership, but it gives the hole to whichever bumper comes first in the world, which is only drawing order. In the example A would win although the hole lies closer to B. For an operation called Group Optimally that is a poor answer, so the choice has to compare the candidates.

To compare them I need all bumpers before I place any hole. So I turn the existing loop into a collecting pass: a bumper or hood records its own bounds and its started selection in two lists that run in parallel, and a hole goes into a third list. The guide check and the coverage lookup around it serve both kinds, so the second lookup inside the nested loop is no longer needed. An else branch is safe for the holes, because a name equal to "Bumper" or "Hood" cannot contain "Hole".

After that, each hole is placed once. FindNearestBumper returns an index into the bounds list, and the hole is added to the selection at that index, or to none when the index is -1. Since there is one call and one add per hole, a hole cannot be in two selections, whatever the layout looks like.

For the meaning of nearest I considered the overlap between the hole and the inflated rectangle, but that is equal whenever both rectangles contain the hole, which is exactly the common conflict. Distance between middles is no better by itself, since it punishes long bumpers. With A from 0 to 100, B from 105 to 111 and a hole from 101 to 103, the hole's middle at 102 is 52 from A's middle and 6 from B's, yet it is 2 away from A's edge and 3 away from B's.

So the main measure is the gap from the middle of the hole to the bumper's own rectangle, not the inflated one. It is zero when the middle lies inside. In the long bumper case the squared gaps are 4 and 9 and A wins, as it should. In the first example the hole's middle is at 23, the squared gaps are 9 for A and 4 for B, and B gets the hole. A's selection then holds only A itself and makes no group.

Bounding rectangles of neighbouring bumpers can overlap, particularly when the parts are drawn at an angle. A hole whose middle is inside both has a gap of zero to each, so I need a second measure, and there the distance to the middle of the rectangle is reasonable. If that is equal too, the strict comparison keeps the earlier bumper, so the outcome depends on nothing but the order of the world and is the same on every run over the same drawing. Squared distances are enough throughout, because I only compare them.

Which holes are eligible must stay as it is. I keep both tests, Contains and IntersectsWith, against bounds inflated by the same 4, now held in a named constant. Keeping Contains matters for a rectangle with no width or height that lies exactly on the border, since IntersectsWith is strict there and would reject it. A hole with only one bumper in reach therefore goes exactly where it goes today, and a hole out of reach of all of them stays loose.

The order is worth preserving as well. Selections are started in world order with the bumper as their first item, and holes are added in world order, so the group commands are created in the same sequence as before. The threshold of more than one item also stays. The one visible consequence beyond the holes themselves is that a bumper whose every hole is nearer to another one is no longer grouped, and I think that is right, because a group of one part has no purpose.

The cost goes down a little too. Today every bumper causes a full walk of the world with a coverage lookup for each entity. With the lists, the world is walked once in this part, and only holes are compared with bumpers, using rectangles already computed. I store the rectangles rather than the entities because the search needs nothing else. An ArrayList fits the surrounding style, and the cast back to RectangleF is harmless.

A test should pin down the two layouts above: in the first the hole is grouped with B only and A stays ungrouped, in the second the hole goes to the long bumper. I would add a hole whose middle lies inside two overlapping rectangles, to fix the rule on middles, and a complete tie, to fix that the earlier bumper wins. Finally, a single bumper with one hole inside its reach and one beyond it should give one group of two items, which shows that the limit itself has not moved.

@@ -7,10 +7,15 @@
 namespace PartsDesignControl.Operation.VariableGeometry
 {
 	/// <summary>
-	/// Summary description for OperationGroupOptimally.
+	/// Groups every bumper and hood with the holes that belong to it. A hole belongs to one bumper or hood only.
 	/// </summary>
 	public class OperationGroupOptimally : Operation
 	{
+		/// <summary>
+		/// How far the bounds of a bumper or hood are stretched on each side when looking for its holes
+		/// </summary>
+		private const float HoleReach = 4;
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -22,6 +27,7 @@
 
 		/// <summary>
 		/// And here's the tricky bit... find a way to group all the holes... and bumpers... together...
+		/// A hole within reach of several bumpers goes to the nearest one, never to more than one group.
 		/// </summary>
 		public override Operation.OperationType Execute(params object[] args)
 		{
@@ -49,8 +55,13 @@
 			}
 
 			ArrayList listGrouping = new ArrayList();
+			ArrayList listHoles = new ArrayList();
 
-			//Now make new groups...
+			//These two run in parallel, one entry in each for every bumper or hood
+			ArrayList listBounds = new ArrayList();
+			ArrayList listSelections = new ArrayList();
+
+			//Start a selection for every bumper and hood, and collect the holes...
 			foreach(DrawingItem di in GetWorld())
 			{
 				if ( di.IsEntity() && !((Entity) di).GuideEntity )
@@ -61,37 +72,35 @@
 						if (coverageName.Equals("Bumper") || coverageName.Equals("Hood"))
 						{
 							Entity eBumperOrFin = (Entity) di;
-							RectangleF eBumperOrFinBnds = eBumperOrFin.GetBoundingRectangle(true);
-							eBumperOrFinBnds.Inflate(new SizeF(4,4));
+							listBounds.Add(eBumperOrFin.GetBoundingRectangle(true));
 							Selection selOnlyOne = new Selection();
 							selOnlyOne.Add(eBumperOrFin.GetSelectionItem(), true);
 
-							//Run every other drawing item to see if it is within the bounds of this bumper
-							foreach(DrawingItem di2 in GetWorld())
-							{
-								if (( di != di2 ) && ( di2.IsEntity() ) && !((Entity) di2).GuideEntity)
-								{
-									string coverageName2 = GetSettings().LookupCoverage(((Entity) di2).CoverageId);
-									if ((coverageName2 != null) && (coverageName2.IndexOf("Hole") >=0))
-									{
-										RectangleF diBnds = di2.GetBoundingRectangle(true);
-
-										if (( eBumperOrFinBnds. Contains(diBnds)) ||
-											( eBumperOrFinBnds.IntersectsWith(diBnds)))
-											selOnlyOne.Add(di2.GetSelectionItem(), true);
-									}
-								}
-							}//end for each drawing item
-
-							if ( selOnlyOne.Count() > 1 )
-							{
-								GroupCommand gcmd = new GroupCommand(GetWorld(), GetSettings(), selOnlyOne);
-								listGrouping.Add(gcmd);
-							}
+							//Its holes are added once all the bumpers are known
+							listSelections.Add(selOnlyOne);
 						}//End if coverage name == Bumper
+						else if (coverageName.IndexOf("Hole") >= 0)
+						{
+							listHoles.Add(di);
+						}
 					}//end if coverageName != null
 				}//End if di.IsEntity()
 			}//End for each drawing item
+
+			//Give every hole to the one bumper it lies nearest to
+			foreach(DrawingItem diHole in listHoles)
+			{
+				int nearest = FindNearestBumper(listBounds, diHole.GetBoundingRectangle(true));
+				if ( nearest >= 0 )
+					((Selection) listSelections[nearest]).Add(diHole.GetSelectionItem(), true);
+			}
+
+			//Now make new groups, a bumper without holes stays as it is...
+			foreach(Selection selBumper in listSelections)
+			{
+				if ( selBumper.Count() > 1 )
+					listGrouping.Add(new GroupCommand(GetWorld(), GetSettings(), selBumper));
+			}
 
 
 			//Iterate our entire group command list
@@ -113,6 +122,48 @@
 
 
 
+		/// <summary>
+		/// Find the bumper or hood a hole belongs to: the one within reach with the smallest gap to the
+		/// middle of the hole. If the gaps are equal, the one whose own middle is nearest.
+		/// </summary>
+		/// <returns>Index in listBounds, or -1 if the hole is out of reach of them all</returns>
+		private int FindNearestBumper(ArrayList listBounds, RectangleF holeBnds)
+		{
+			int nearest = -1;
+			float nearestGap = 0;
+			float nearestMiddle = 0;
+			float holeX = holeBnds.X + holeBnds.Width / 2;
+			float holeY = holeBnds.Y + holeBnds.Height / 2;
+
+			for (int i = 0; i < listBounds.Count; i++)
+			{
+				RectangleF bnds = (RectangleF) listBounds[i];
+				RectangleF reach = RectangleF.Inflate(bnds, HoleReach, HoleReach);
+
+				if ( reach.Contains(holeBnds) || reach.IntersectsWith(holeBnds) )
+				{
+					//Squared distances will do, they are only compared with each other
+					float gapX = Math.Max(0, Math.Max(bnds.Left - holeX, holeX - bnds.Right));
+					float gapY = Math.Max(0, Math.Max(bnds.Top - holeY, holeY - bnds.Bottom));
+					float gap = gapX * gapX + gapY * gapY;
+
+					float midX = holeX - (bnds.X + bnds.Width / 2);
+					float midY = holeY - (bnds.Y + bnds.Height / 2);
+					float middle = midX * midX + midY * midY;
+
+					if ( nearest < 0 || gap < nearestGap || (gap == nearestGap && middle < nearestMiddle) )
+					{
+						nearest = i;
+						nearestGap = gap;
+						nearestMiddle = middle;
+					}
+				}
+			}
+
+			return nearest;
+		}
+
+
 		public override Operation NewInstance()
 		{
 			return new OperationGroupOptimally();
